An appointment carries a weekly visiting pattern, but its daily start and end are only two HH24:MI strings. Nothing on the record says whether a given moment falls inside that daily period, so each consumer has to parse and compare the text itself, and periods that run past midnight are easy to get wrong. The appointment should say where a local time stands: no period set, unusable text, outside or inside. It should also give the concrete start and end of the current or next period, so the right weekday can be checked. Stored and transmitted data must stay as they are.

The weekly part of this record is three members: week with its per-day flags, and weekStartTime and weekEndTime as strings in HH24:MI form. The comment on week says plainly that the class stores the two strings without checking that start comes before end. So the record holds a daily visiting period but cannot answer the one question that period exists for, which is whether a visitor standing there now is inside it.

That leaves the interpretation to whoever reads the strings. Comparing two zero-padded texts with the current time looks easy and works for an ordinary day, but it goes wrong quietly as soon as the end is smaller than the start. Since nothing here rejects or explains such a pair, the class that owns the strings is the right place to give them a meaning.

Take weekStartTime "22:00" and weekEndTime "06:00", and ask about Wednesday 8 May 2024 at 02:30. Today the record offers only the two texts, and the obvious test, at or after the start and before the end, fails because 02:30 is not after 22:00. With the new method the end is recognised as earlier than the start, 02:30 is recognised as earlier than 06:00, and the period is anchored to the previous day. The answer is Inside, from Tuesday 22:00 to Wednesday 06:00.

That example also shows why a plain yes or no is too little. At 02:30 on Wednesday the relevant day flag is Tuesday's, because that is when the visit period opened. A caller who only hears "inside" would naturally look up Wednesday in week and turn away a visitor allowed on Tuesday night. Handing back the actual opening moment settles it, since the weekday of windowStart is the day to check.

I considered having the method consult week itself and give one final verdict. The flags live in comWeekInfo, and nothing around these members tells me how that type names its days or where its week begins. Guessing at that would be worse than leaving the step to the caller, so the method answers for the clock alone and its comment says so. The comment on week now states which day's flag belongs to a period.

The result is an enum rather than a boolean because there are two different ways of having no answer. A record with both strings empty simply has no daily period, and whether that means always allowed or never allowed is a policy I should not decide here. A record with only one string, or with text that does not parse, is a data problem. Folding either into Outside would hide the difference, so NotSet and Invalid stand on their own.

Parsing is strict: exactly two digits, a colon and two digits, read with the invariant culture so that the time separator does not depend on the machine. That matches the format the members already document. "9:00" or "09:00:00" therefore yields Invalid instead of being accepted by luck. A null string fails the parse in the same way without throwing, which covers the case where only one side is filled in.

The one allowance is "24:00" as an end. Without it there is no clean way to write a period covering a whole day, since "00:00" to "00:00" could equally mean everything or nothing. I accept "24:00" only for the end, where it means the following midnight, and treat it as invalid for a start. When both sides are equal the method also returns Invalid, because either reading would be a guess about who gets in.

The start belongs to the period and the end does not. For "09:00" to "17:30", 09:00 exactly is Inside and 17:30 exactly is Outside. A consequence worth knowing is that a period written as "00:00" to "23:59" leaves out the last minute of the day; "24:00" is the way to include it. I prefer that to stretching every end by a minute, which would make the text mean something other than what it says.

When the moment is outside, the two out values describe the next period by the clock. At 17:30 on that Wednesday the method gives Thursday 09:00 to Thursday 17:30, and at 08:00 it gives the same day's period. This costs nothing extra, because choosing the anchor day is the whole calculation anyway. It is only the next period by time of day, though, and the flag for that day may still forbid it. For NotSet and Invalid both values stay at DateTime.MinValue.

Once the anchor day is chosen, the final comparison is short. A daytime period that has already ended moves to tomorrow, and an overnight period still running from last night moves to yesterday; everything else stays on today. After that, the moment can never lie at or beyond windowEnd, so checking it against windowStart alone separates Outside from Inside. The length gets one day added when the end is earlier than the start, which keeps windowEnd after windowStart in every accepted case.

The class is marked both DataContract and Serializable, so I am careful about what I add to it. A new property might be picked up by the JSON encoding, and a new instance field would enter binary serialization. The new members are therefore methods and one constant, with no instance state. The existing properties keep their types and attributes, and whatever strings are assigned are still stored as given, bad ones included. Rejecting them in a setter could make previously saved records fail to load, which is not wanted.

The argument is expected to be local wall-clock time, since the strings carry no zone. I take a DateTime and not a comUtcTime because converting the latter depends on that type, and callers probably already know how to do it. The returned values keep the Kind of the argument, as they are built from its date. On a night when clocks change they are still wall-clock readings, which is what the text describes.

Tests should pin the boundaries more than the middle. For "09:00" to "17:30" that means 08:59, 09:00, 17:29 and 17:30, with the dates returned. For "22:00" to "06:00" it means 02:30, 06:00 and 22:00, checking that the first belongs to the day before. "18:00" to "24:00" and "18:00" to "00:00" should give identical periods at 20:00. Then come both strings empty, one string empty, equal strings, "24:00" as a start and "9:00", and finally a check that the encoded record carries no additional field.

@@ -3,15 +3,43 @@
  * document and credential data, contact and company, and the booking, visit start, end and leave
  * times. It also has a weekly pattern with daily start and end strings, counts, states, a car
  * number, remarks and a fromType code. comWeekInfo supplies the day flags and comUtcTime the
- * timestamps. SerializationToBinary encodes the whole record through JsonHelper. UnSerialization
+ * timestamps. GetWeekWindowState tells where a local time stands against the daily start and end.
+ * SerializationToBinary encodes the whole record through JsonHelper. UnSerialization
  * decodes into a temporary and copies all thirty-two properties onto this instance, in an order of
  * its own.
  */
 using NewG3.Framework.Helper;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenneTec.QuateRix
 {
+    /// <summary>
+    /// Where a local time stands against the daily window of a weekly visit pattern.
+    /// </summary>
+    public enum enmWeekWindowState
+    {
+        /// <summary>
+        /// Neither a daily start nor a daily end is given.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// Only one side is given, a side is not HH24:MI, or both sides are equal.
+        /// </summary>
+        Invalid = 1,
+
+        /// <summary>
+        /// The time lies outside the daily window.
+        /// </summary>
+        Outside = 2,
+
+        /// <summary>
+        /// The time lies inside the daily window.
+        /// </summary>
+        Inside = 3
+    }
+
     /// <summary> 预约访客信息
     /// </summary>
     [DataContract]
@@ -191,20 +219,24 @@
 
         /// <summary>
         /// Per-day flags held in comWeekInfo. The matching daily window comes from weekStartTime
-        /// and weekEndTime, which this class stores as strings without checking that start comes
-        /// before end.
+        /// and weekEndTime, which this class stores as strings without checking them.
+        /// GetWeekWindowState interprets them; an end before the start runs past midnight, and
+        /// the flag that counts is then the one of the day on which the window opens.
         /// </summary>
         [DataMember]
         public comWeekInfo week { get; set; }
 
         /// <summary>
         /// 周访问终止时间 HH24:MI
+        /// The end itself is no longer part of the window. 24:00 stands for the midnight that
+        /// closes the day.
         /// </summary>
         [DataMember]
         public string weekEndTime { get; set; }
 
         /// <summary>
         /// 周访问起始时间 HH24:MI
+        /// The start itself is part of the window. 24:00 is not a valid start.
         /// </summary>
         [DataMember]
         public string weekStartTime { get; set; }
@@ -215,6 +247,103 @@
 		/// </summary>
 		[DataMember]
 		public int fromType { get; set; }	
+
+        #region Daily window of the weekly pattern
+
+        /// <summary>
+        /// The only text accepted beyond 23:59, and only as the end of a window.
+        /// </summary>
+        private const string endOfDayText = "24:00";
+
+        /// <summary>
+        /// Tells where a local time stands against weekStartTime and weekEndTime. The day flags
+        /// in week are not consulted: the caller checks the flag for the weekday of windowStart.
+        /// </summary>
+        /// <param name="localTime">Wall-clock time at the place of the visit</param>
+        /// <param name="windowStart">
+        /// Start of the window that holds localTime or, when outside, of the next one by the
+        /// clock. DateTime.MinValue when the state is NotSet or Invalid.
+        /// </param>
+        /// <param name="windowEnd">End of the same window, not itself part of it</param>
+        /// <returns>The state of localTime</returns>
+        public enmWeekWindowState GetWeekWindowState(System.DateTime localTime, out System.DateTime windowStart, out System.DateTime windowEnd)
+        {
+            windowStart = System.DateTime.MinValue;
+            windowEnd = System.DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(this.weekStartTime) && string.IsNullOrEmpty(this.weekEndTime))
+            {
+                return enmWeekWindowState.NotSet;
+            }
+
+            System.TimeSpan open;
+            System.TimeSpan close;
+            if (!TryReadDayTime(this.weekStartTime, false, out open)
+                || !TryReadDayTime(this.weekEndTime, true, out close))
+            {
+                return enmWeekWindowState.Invalid;
+            }
+
+            // Equal sides could mean an empty window or a whole day, so neither is assumed.
+            if (open == close)
+            {
+                return enmWeekWindowState.Invalid;
+            }
+
+            bool overnight = close < open;
+            System.TimeSpan length = close - open;
+            if (overnight)
+            {
+                length += System.TimeSpan.FromDays(1);
+            }
+
+            System.DateTime openingDay = localTime.Date;
+            if (overnight && localTime.TimeOfDay < close)
+            {
+                // Still in the window that opened the evening before.
+                openingDay = openingDay.AddDays(-1);
+            }
+            else if (!overnight && localTime.TimeOfDay >= close)
+            {
+                // Today's window is over, the next one opens tomorrow.
+                openingDay = openingDay.AddDays(1);
+            }
+
+            windowStart = openingDay + open;
+            windowEnd = windowStart + length;
+
+            // The opening day is chosen so that localTime always lies before windowEnd.
+            return localTime < windowStart ? enmWeekWindowState.Outside : enmWeekWindowState.Inside;
+        }
+
+        /// <summary>
+        /// Reads one HH24:MI text as the time elapsed since midnight.
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="isEnd">True for the end of a window, where 24:00 is accepted</param>
+        /// <param name="time">Time since midnight, zero when the text cannot be read</param>
+        /// <returns>True when the text could be read</returns>
+        private static bool TryReadDayTime(string text, bool isEnd, out System.TimeSpan time)
+        {
+            time = System.TimeSpan.Zero;
+            if (isEnd && text == endOfDayText)
+            {
+                time = System.TimeSpan.FromDays(1);
+                return true;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        #endregion Daily window of the weekly pattern
+
         #region IXmlNode 成员
 
         /// <summary>
